Ke offsets, source needles and yarn areas are kept per needle as unsigned 16-bit values, but the typed needle data interfaces give no help to code that holds such a value as an int. A plain cast normally wraps a negative or oversized number into another believable one, so a bad offset ends up in the pattern with no error. Please offer a range-checked conversion for these four kinds of data. It should fail with a message saying which kind of data, which needle and what range is allowed. Existing interfaces and callers must keep working unchanged; moving callers over is separate.

The interfaces for the Ke offsets, the source needle and the yarn area all derive from INeedleDataBase<UInt16>. The comment on the offsets already admits the consequence: they are stored unsigned, so they cannot hold negative values. It stops there, though. It does not say what happens to a caller that has a negative value, nor what that caller should do. The source needle comment only says that the value is unsigned and 16 bits wide, and the yarn area comment does not mention a range at all.

The trouble starts with arithmetic. In C#, subtracting two UInt16 values yields an int, so any code that computes an offset or a needle position has to convert back before storing it. The obvious way is a cast, and in the default unchecked context a cast of a runtime value drops the high bits silently. Writers of this data elsewhere probably do exactly that, although I still have to check which of them can really leave the range. The result is the worst kind of failure: a number that looks valid, stored far from the calculation that went wrong.

Two inputs make this concrete. An int variable holding -1, cast to UInt16 for a Ke offset X, becomes 65535 today, and 70000 becomes 4464. Neither raises anything by default. With the new conversion, ToKeOffsetX(-1, 12) throws an ArgumentOutOfRangeException whose message begins "Ke offset X at needle 12 is outside the range 0 to 65535.", and the platform adds the parameter name and the actual value of -1. ToSourceNeedle(70000, 3) fails in the same way with its own label and needle 3. A value such as 40 comes back as 40 in both worlds.

I want the check next to the interfaces because that is where the storage type is fixed. Putting a new member on the interfaces themselves would be the more discoverable choice, but every implementing class would then have to supply it, and that breaks code outside this change. A static class, NeedleDataUInt16, adds the conversion without touching any contract. Callers elsewhere mostly just call GetWriteable on the typed interfaces, and SearchAndReplace and RackingTransferPreparevi depend on the typed result for the rear colour indexes; none of that is affected.

Another option is to tell callers to write a checked cast or use the platform's Convert.ToUInt16. Both do stop the wrap, but the OverflowException they raise knows nothing about needles. Someone reading it learns that some number did not fit, not whether it was an X offset or a yarn area, nor where in the row it sat. That is why each kind gets its own small method with a fixed label, and why the needle index is a required argument. The four methods share one private helper, so the bounds and the wording cannot drift apart.

The boundaries deserve care. The helper rejects values below UInt16.MinValue and above UInt16.MaxValue, so 0 and 65535 are both accepted. I do not reserve either end as a marker for "no value", because nothing in these declarations says that one is reserved, and refusing a storable number would be a new rule rather than a better error. The needle index is used only for the message and is not validated; the array write that follows is the proper place for an index problem to surface, and a second check here could hide the first.

The comments have to change along with this, otherwise nobody finds the conversion. The offset comment now points to it, the Y interface gets a summary of its own, and the source needle and yarn area comments name their methods too. The yarn area one also states the storage width, which was missing. This does not repair existing casts: until a caller switches over, it wraps as before. That is deliberate, since each of those places needs its own look at what should happen when the value is refused.

A test should pin the edges for all four methods: 0 and 65535 return unchanged, -1 and 65536 throw. It should also assert that ActualValue holds the rejected int and that the message contains the right label and needle index, because a swapped label between X and Y is a mistake the compiler cannot catch. Comparing the entire message would be brittle, since the platform appends its own text after ours.

@@ -85,11 +85,15 @@
 
   /// <summary>
   /// X and Y offsets are stored unsigned, so they cannot hold negative values.
+  /// Convert computed offsets with <see cref="NeedleDataUInt16.ToKeOffsetX"/>.
   /// </summary>
   public interface INeedleDataKeOffsetX : INeedleDataBase<UInt16>
   {
     new INeedleDataKeOffsetXRw GetWriteable();
   }
+  /// <summary>
+  /// Unsigned like the X offset; convert with <see cref="NeedleDataUInt16.ToKeOffsetY"/>.
+  /// </summary>
   public interface INeedleDataKeOffsetY : INeedleDataBase<UInt16>
   {
     new INeedleDataKeOffsetYRw GetWriteable();
@@ -159,7 +163,7 @@
   }
 
   /// <summary>
-  /// Unsigned 16-bit value per needle.
+  /// Unsigned 16-bit value per needle; convert with <see cref="NeedleDataUInt16.ToSourceNeedle"/>.
   /// </summary>
   public interface INeedleDataSourceNeedle : INeedleDataBase<UInt16>
   {
@@ -168,7 +172,8 @@
   }
 
   /// <summary>
-  /// Data for KnittingYarnArea
+  /// Data for KnittingYarnArea, an unsigned 16-bit value per needle;
+  /// convert with <see cref="NeedleDataUInt16.ToYarnArea"/>.
   /// </summary>
   public interface INeedleDataYarnArea : INeedleDataBase<UInt16>
   {
@@ -277,4 +282,42 @@
   {
     new INeedleDataShapeFlagsRw GetWriteable();
   }
+
+  /// <summary>
+  /// Checked conversions from int for needle data stored as UInt16. A value outside the range
+  /// throws ArgumentOutOfRangeException, where a plain cast would by default wrap it silently.
+  /// </summary>
+  public static class NeedleDataUInt16
+  {
+    public static UInt16 ToKeOffsetX(int value, int needle)
+    {
+      return ToUInt16("Ke offset X", value, needle);
+    }
+
+    public static UInt16 ToKeOffsetY(int value, int needle)
+    {
+      return ToUInt16("Ke offset Y", value, needle);
+    }
+
+    public static UInt16 ToSourceNeedle(int value, int needle)
+    {
+      return ToUInt16("Source needle", value, needle);
+    }
+
+    public static UInt16 ToYarnArea(int value, int needle)
+    {
+      return ToUInt16("Yarn area", value, needle);
+    }
+
+    private static UInt16 ToUInt16(string content, int value, int needle)
+    {
+      if (value < UInt16.MinValue || value > UInt16.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("value", value, String.Format(
+          "{0} at needle {1} is outside the range {2} to {3}.",
+          content, needle, UInt16.MinValue, UInt16.MaxValue));
+      }
+      return (UInt16)value;
+    }
+  }
 }
